Instrument state changes refresh the selector pane at awkward moments. A change reported from another thread holds that thread until the pane has redrawn, and each change in a burst costs a full refresh. A change arriving while settings are being applied or a relay diagnosis is running can redraw the pane from half-finished state.

State changes should never make their reporter wait for the pane's thread. A burst should collapse into one refresh, and changes seen during an apply or diagnosis should show once it ends, even if it fails. Refresh failures may then surface on the pane's thread.

The weak point is OnStateChangedAsserted. When InvokeRequired is true it calls Control.Invoke with RefreshUI, and Invoke does not return until the pane's thread has run the delegate. Whichever thread reports the state change is therefore tied to how busy the user interface is. When InvokeRequired is false, the handler calls RefreshUI on the spot, whatever else is happening on that thread.

Both branches go wrong around the two operations this controller starts. control.Run() and selector.Diagnose() are called directly from their handlers, so if the handler is on the pane's thread, a reporter in Invoke waits for the entire operation. If the operation itself depended on that reporter making progress, the two would wait on each other. I cannot say the instrument layer does this, but nothing in the handler prevents it.

The direct branch has the opposite problem. If Run raises a state change on the pane's thread, RefreshUI reads Operable and refreshes both proxies before Run has returned. The pane can then show settings from the middle of an apply. The existing comment says RefreshUI runs after Run anyway, so that intermediate refresh is at best wasted work and at worst misleading.

Replacing Invoke with BeginInvoke alone would free the reporter, but it would not be enough. Each change would still put its own full refresh in the message queue, and one that got pumped during an operation would still redraw too early. I want two further facts remembered: whether a refresh is already queued, and whether a change arrived while an operation was in progress.

So QueueRefresh posts RunQueuedRefresh only when refreshQueued is false. RefreshUI clears that flag before it reads anything from the control. The order matters: a change reported after the clear queues another refresh, while a change reported before it is covered by the read about to happen. Clearing at the end instead would let a change slip in between the read and the clear and never be shown.

Clearing inside RefreshUI, not only in the queued delegate, has a second benefit. Any direct refresh, including the public Refresh, satisfies a pending one. When the queued delegate later finds refreshQueued false, it returns without touching the pane. Public Refresh still refreshes before it returns, which is what a caller of such a method would expect, so I leave it immediate even during an operation.

For operations I wrap the two calls in RunOperation, which counts them in runningOperations. While the count is above zero, DeferRefresh records the change and the state handler returns. A counter is safer than a boolean, because if one operation were started while another was in progress, the inner one finishing must not release refreshes for the outer one. When the last operation ends and a change was recorded, one refresh is queued.

That release sits in a finally block, since a failing operation may already have changed the instrument. I queue the refresh there instead of calling RefreshUI directly, so a failure while refreshing cannot replace the exception on its way out. The existing catch clauses still receive the original exception and notify the messenger as before. By then the count has already dropped, so the pane can follow new changes while the messenger is busy.

Today an exception outside the caught types skips the refresh that follows Run. I keep that for the ordinary trailing refresh, but a change recorded during the run still gets its queued refresh. Otherwise deferral would lose an update that the direct branch currently shows at once. The comment in OnModificationApplied has to say this, and the file header should no longer suggest plain marshalling.

Take three state changes reported from another thread while the pane's thread is busy at something else. Under the present lines each one waits in Invoke and each runs RefreshUI, making three refreshes. Under the new lines the first sets refreshQueued to true, the second and third find it true and return, and a single refresh then reads the latest state. None of the three calls waits for the pane.

Now take an apply in which Run raises two state changes on the pane's thread. Today that gives two refreshes inside Run and one after it, three in total. With the new lines runningOperations is 1, both changes only set refreshDeferred, and the finally block queues one refresh. The trailing RefreshUI runs first and clears refreshQueued, so the queued delegate does nothing. The pane is redrawn once, from the finished state.

The shared fields need a lock. State changes can clearly arrive on other threads, and I would rather not assume which thread the diagnosis prompter uses for its method. No refresh and no operation runs while the lock is held; only flag updates and the BeginInvoke post happen inside it. Setting refreshQueued after BeginInvoke succeeds means a failed post does not block later ones, and the lock keeps the queued delegate from looking at the flag too early. A small race remains when an operation starts just after a change was queued, so RunQueuedRefresh checks the count again and defers if necessary.

Some consequences are visible. An exception thrown by a cross-thread refresh now surfaces on the pane's thread, because the reporter is no longer there to receive it. If the pane has lost its handle by the time an operation ends, nothing is queued, and the VisibleChanged handler refreshes it when it is next shown. After a diagnosis, a deferred refresh follows the writing of the PASS or FAIL text. A cross-thread change that waited in Invoke probably had the same order, but it still has to be checked that the selector proxy leaves that text alone. The coordinator that builds this controller only sets the messenger and itemizer and subscribes to communication errors, so it needs no change.

Tests should use a fake control whose Run raises state changes on the pane's thread and assert exactly one refresh, after Run returns. A second case should report several changes from a worker while the pane's thread is held, check that the worker finishes first, and then count one refresh once messages are pumped. A third should make Diagnose raise a change and then throw an NlsException, expecting both the notification and a later refresh. Nested operations deserve a case too, with no deferred refresh until the outer one ends.

@@ -3,8 +3,9 @@
  * requires the control, the pane, Selectors and Selectors[0], and builds two proxies: one for the
  * auto-detection setting and one for the selector fields, which gets the shared messenger. It
  * wires the pane's visibility, apply and diagnosis events, and wraps the control's StateChanged
- * and CommunicationErrorOccurred in AsyncEvent instances. Every refresh goes through RefreshUI,
- * which is marshalled onto the pane's thread when needed.
+ * and CommunicationErrorOccurred in AsyncEvent instances. Every refresh goes through RefreshUI.
+ * State changes reported off the pane's thread are queued there as a single refresh, and those
+ * reported during an apply or a diagnosis are held back until it ends.
  */
 using Agilent.BELDEREX; 
 using Nls = Agilent.BELDEREX.Nls;
@@ -33,6 +34,23 @@
 		/// refresh touches Enabled only if the control is inoperable.
 		/// </summary>
 		private bool operable=true;
+		/// <summary>
+		/// Guards refreshQueued, refreshDeferred and runningOperations, which the pane's thread
+		/// shares with the threads that report state changes.
+		/// </summary>
+		private readonly object refreshLock=new object();
+		/// <summary>
+		/// True from the moment a refresh is queued on the pane's thread until a refresh starts.
+		/// </summary>
+		private bool refreshQueued;
+		/// <summary>
+		/// True when the state changed during an operation and the pane has yet to follow it.
+		/// </summary>
+		private bool refreshDeferred;
+		/// <summary>
+		/// Counts the apply and diagnosis operations in progress.
+		/// </summary>
+		private int runningOperations;
 		public event EventHandler CommunicationErrorOccurred{
 			add{
 				onComErrorOccurred+=value;}
@@ -83,6 +101,9 @@
 			RefreshUI();}
 
 		private void RefreshUI(){	
+			// Cleared before the state is read, so a change reported from here on queues anew.
+			lock(refreshLock){
+				refreshQueued=false;}
 			// An inoperable control disables the pane; once operable again it re-enables only a
 			// pane it disabled itself, so a pane disabled elsewhere stays disabled.
 			bool operable=control.Operable;
@@ -92,15 +113,59 @@
 			controlProxy.Refresh();			
 			selectorProxy.Refresh();}	
 		
+		private void QueueRefresh(){
+			// The flag is set only after BeginInvoke succeeds, so a failed post blocks no later one.
+			lock(refreshLock){
+				if(refreshQueued){
+					return;}
+				this.gui.Control.BeginInvoke(new MethodInvoker(RunQueuedRefresh));
+				refreshQueued=true;}}
+
+		private void RunQueuedRefresh(){
+			lock(refreshLock){
+				// Another refresh has already covered the queued one.
+				if(!refreshQueued){
+					return;}
+				if(DeferRefresh()){
+					refreshQueued=false;
+					return;}}
+			this.RefreshUI();}
+
+		private bool DeferRefresh(){
+			lock(refreshLock){
+				if(runningOperations==0){
+					return false;}
+				refreshDeferred=true;
+				return true;}}
+
+		private void RunOperation(MethodInvoker operation){
+			lock(refreshLock){
+				runningOperations++;}
+			try{
+				operation();}
+			finally{
+				// The held-back refresh is queued, not run here, so that it cannot replace an
+				// exception from the operation. A pane without a handle refreshes when shown.
+				lock(refreshLock){
+					runningOperations--;
+					if(runningOperations==0&&refreshDeferred){
+						refreshDeferred=false;
+						if(this.gui.Control.IsHandleCreated){
+							QueueRefresh();}}}}}
+
 		private void OnVisibleChanged(object sender, EventArgs args){
 			RefreshUI();}
 
+
+		private void RunSelectorSet(){
+			control.Run();}
 
 		private void OnModificationApplied(object sender, EventArgs args){
 			try{
 				// RefreshUI runs afterwards whether Run succeeds or throws one of the three caught
-				// types; any other exception propagates and skips the refresh.
-				control.Run();}
+				// types; any other exception propagates and skips it, leaving only the refresh
+				// that RunOperation queues if the state changed meanwhile.
+				RunOperation(new MethodInvoker(RunSelectorSet));}
 			catch(Nls.NlsException e){
 				messenger.Notify(e);}
 			catch(ApplicationException e){					
@@ -121,17 +186,22 @@
 			// and only NlsException is reported.
 			Cursor.Current=Cursors.WaitCursor;
 			try{
-				gui.SelectorUI.Diagnosis=selector.Diagnose()?passStatus:failStatus;}
+				RunOperation(new MethodInvoker(RunSelectorDiagnosis));}
 			catch(Nls.NlsException e){
 				messenger.Notify(e);}
 			finally{
 				Cursor.Current=Cursors.Default;}}
 		
+		private void RunSelectorDiagnosis(){
+			gui.SelectorUI.Diagnosis=selector.Diagnose()?passStatus:failStatus;}
+		
 		private void OnStateChangedAsserted(object sender, EventArgs args){
-			// If the event arrives off the pane's thread, Invoke runs RefreshUI on that thread and
-			// waits for it.
+			// During an operation the change is only noted. Otherwise, if the event arrives off the
+			// pane's thread, a refresh is queued there and the reporting thread does not wait.
+			if(DeferRefresh()){
+				return;}
 			if(this.gui.Control.InvokeRequired){
-				this.gui.Control.Invoke(new MethodInvoker(RefreshUI));
+				QueueRefresh();
 				return;}
 			this.RefreshUI();}
 
